Every input action and audio bus name here is just a string that has to match what the project defines in its Input Map and audio bus layout. Nothing compares them. If an action is renamed in project settings, or a typo slips in here, the mismatch only shows up when some code path happens to query that name, possibly deep into play. I'd like a way to ask at startup, or from the console, which cached action or bus names the running project does not define. Existing names and lookups must stay exactly as they are.

The class is a flat list of public static readonly StringName fields. Two are audio bus names, BusMaster and BusNull. The rest are input action names, grouped loosely with blank lines: UI navigation, voice and emotes, guidebook and pause-menu paging, general controls, movement, the nine item slots, look directions, and item cycling. The only derived member is Item1Through9. Its doc comment points out that static fields initialise in declaration order, so the array must sit below the fields it copies.

The weakness is that each value is a bare literal with nothing tying it to the project. The game relies on these names everywhere. GameCore passes BusMaster to AudioServer.GetBusIndex. SettingsMenuItemMicrophoneTester sends a capture bus to BusNull. The player, UI and console code test actions such as Console, EmotePoint, Interact and GuidebookNextPage through IsActionJustPressed or IsActionPressed. If the Input Map entry for "guidebook_previous_page" were renamed, this file would still compile and still hand out the old name. The mismatch would only come to light once a guidebook input event reached that check. The same holds for buses: GetBusIndex returns -1 for an unknown bus, so the master volume call would target an invalid index, and nothing would have flagged it earlier. What's missing is a single place that can answer "which of these names does the project not know?"

This file is the right home for that answer because it already owns the complete set of names. Two pieces are needed. The first is an enumerable collection of the names. The second is a check of that collection against the engine. Item1Through9 already shows the file's way of making a collection from the fields, so I follow it. I add an AudioBuses array directly under the two bus fields, and an AllInputActions array placed after Item1Through9, which is below every action field. Both arrays carry the same declaration-order warning, because both rely on it. Placed above their fields, they would silently hold nulls.

I considered using reflection to gather every StringName field instead of a hand-written list. It would need no upkeep, but it would sweep the bus names and the arrays in with the actions. It would also need a new System.Reflection dependency, and it is less readable than what the file already does. An explicit list, grouped one source line per section so it mirrors the blank-line groups above, is easy to keep in step when a field is added. I use the same field references, so the arrays hold the very same StringName instances callers already use.

The checks are two static methods, GetMissingInputActions and GetMissingAudioBuses. Each returns a List<StringName> of the entries the engine does not recognise. For actions the test is InputMap.HasAction. For buses it is AudioServer.GetBusIndex(bus) < 0, the same call GameCore already makes with a StringName. Returning a list rather than throwing or logging keeps policy with the caller. The developer console might print the list, a debug build might assert on it, and a release build might ignore it. The list keeps array order, so output is stable and easy to compare. Returning List<T> needs a using for System.Collections.Generic, which becomes the file's second import.

Nothing existing changes. No field is renamed, retyped or reordered. Item1Through9 keeps its contents and doc comment, and ItemHotBar and PlayerUi still get the same nine instances. The header comment is extended so it describes the new collections and checks, since as written it describes only the fields and Item1Through9. No caller invokes the new methods yet. Wiring them into startup, probably near where GameCore applies audio settings, is a separate step.

There are a few edge cases. Both methods ask engine singletons, so they only make sense once the engine is running and the project's Input Map and bus layout have loaded. Calling them from a static initialiser would be wrong, and I keep them as plain methods so that never happens implicitly. An action that exists but has no events bound still counts as present, which is intended. Rebinding is a settings concern, not a naming one. Buses added at runtime before the call will be found, because GetBusIndex looks at the current layout.

Two examples. With a project that defines all forty-one listed actions and both buses, today there is no way to confirm that, and afterwards both methods return empty lists. Now suppose the project's bus is named "Mute" rather than "Null". Today SendBusTo(StringNameCache.BusNull) targets a bus that doesn't exist, and nothing says so in advance. Afterwards GetMissingAudioBuses returns a one-element list holding BusNull, while GetMissingInputActions is unaffected.

A test, probably run inside the engine test harness, should pin down four things. AllInputActions has exactly forty-one entries, none null, all distinct, and it contains every Item1Through9 element by reference. AudioBuses holds BusMaster then BusNull. Against the real project both methods return empty lists. After InputMap.EraseAction on one known action, GetMissingInputActions returns exactly that action, and the action is restored afterwards.

@@ -2,8 +2,11 @@
  * Holds ready-made Godot StringName values for audio bus names and input action names, so callers
  * can pass the same instance each time instead of building a new StringName from a string literal
  * on every call. Item1Through9 collects the nine item-slot actions in order, so a zero-based slot
- * index picks its action.
+ * index picks its action. AudioBuses and AllInputActions list every bus and action name above, and
+ * GetMissingAudioBuses and GetMissingInputActions report the cached names that the running project
+ * does not define, so a renamed action or bus can be caught up front instead of when first used.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace BirdGame.Core;
@@ -12,6 +15,17 @@
 {
     public static readonly StringName BusMaster = "Master";
     public static readonly StringName BusNull = "Null";
+
+    /// <summary>
+    /// Every audio bus name above, in declaration order. Must stay below the bus fields it lists,
+    /// for the same initialization-order reason as Item1Through9.
+    /// </summary>
+    public static readonly StringName[] AudioBuses =
+    {
+        BusMaster,
+        BusNull
+    };
+
     public static readonly StringName Console = "console";
     public static readonly StringName UiUp = "ui_up";
     public static readonly StringName UiDown = "ui_down";
@@ -79,4 +93,57 @@
         Item8,
         Item9
     };
+
+    /// <summary>
+    /// Every input action name in this class, one line per group in declaration order. Must stay
+    /// below all action fields, for the same initialization-order reason as Item1Through9.
+    /// </summary>
+    public static readonly StringName[] AllInputActions =
+    {
+        Console, UiUp, UiDown, UiLeft, UiRight, UiAccept, UiCancel,
+        PushToTalk, PrimaryAction, SecondaryAction, EmotePoint, EmoteWave,
+        GuidebookNextPage, GuidebookPreviousPage, UiPauseMenuNextTab, UiPauseMenuPreviousTab,
+        Interact, Guidebook, Pause, ZoomIn, ZoomOut,
+        ThirdPerson, TextChat,
+        Crouch, Sprint, Jump,
+        Item1, Item2, Item3, Item4, Item5, Item6, Item7, Item8, Item9,
+        LookUp, LookLeft, LookRight, LookDown,
+        PreviousItem, NextItem
+    };
+
+    /// <summary>
+    /// Returns the entries of AllInputActions that the project's InputMap does not define, in array
+    /// order. Empty when every cached action exists. Call only once the engine has loaded the project.
+    /// </summary>
+    public static List<StringName> GetMissingInputActions()
+    {
+        List<StringName> missing = new();
+        foreach (StringName action in AllInputActions)
+        {
+            if (!InputMap.HasAction(action))
+            {
+                missing.Add(action);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the entries of AudioBuses that the current audio bus layout does not contain, in array
+    /// order. Empty when every cached bus exists. Call only once the engine has loaded the project.
+    /// </summary>
+    public static List<StringName> GetMissingAudioBuses()
+    {
+        List<StringName> missing = new();
+        foreach (StringName bus in AudioBuses)
+        {
+            if (AudioServer.GetBusIndex(bus) < 0)
+            {
+                missing.Add(bus);
+            }
+        }
+
+        return missing;
+    }
 }
